The coin counters on the start menu drift out of sync with the saved balance. Spending a coin saves the new balance but leaves both menu labels showing the old amount. Earning coins rewrites the labels in a different form than the one shown at start-up: the space after the colon disappears. Both labels should always show the current saved balance, in one consistent form.

The coin balance lives in PlayerPrefs under GameMoney, and two menu labels mirror it: gameMoney and gameMoney2. Three of the places that touch the balance matter for these labels. Awake writes both labels as "游戏币: " followed by the balance, with a space after the colon. UpdateGameAdsMoney saves the new total and rewrites the labels as "游戏币:" followed by the number, with no space. UseGameMoney decrements and saves the balance but never touches the labels. So the display depends on which path ran last, and after spending it is simply wrong. With a balance of 5, one UseGameMoney call stores 4 while both labels still read "游戏币: 5". Starting from 0 and calling UpdateGameAdsMoney(7), the labels go from "游戏币: 0" to "游戏币:7", and the text visibly shifts.

The cause is that each path builds the label text on its own. I want one private static method that takes the balance and writes both labels. It keeps the existing Instance != null guard, because UseGameMoney and UpdateGameAdsMoney are static and can be called when no menu has woken. Awake, UpdateGameAdsMoney and UseGameMoney will all call it with the value they just read or saved. For the format I keep the one with the space, because that is what a player sees first on every menu load.

I considered a narrower fix that copies the label block from UpdateGameAdsMoney into UseGameMoney. That would still leave two spellings of the label, one in Awake and one in the copied block, so the next edit could make them differ again. Only the menu labels are in scope. The stats line gameMoneyText is built in GetGameInfo with Lang.GetLangText and its own padding, and it is only filled in at Start, so I leave it alone. I also do not want to add a new requirement to Awake about which fields must already be assigned.

Edge cases: UseGameMoney is probably also called from a level scene, where the menu's StartManager has been destroyed. Instance is still a static reference there, but Unity's overloaded null comparison treats a destroyed object as null, so the guard skips the refresh the same way UpdateGameAdsMoney already does. Awake sets Instance before calling the method, so the start-up refresh passes the guard, and gameMoney and gameMoney2 must already be assigned there, as the existing comment says. Stored values do not change. UseGameMoney still subtracts exactly one and can still go below zero, and the saved key is unchanged. The only difference a caller can see is the label text.

A test should load the menu, set a known balance through UpdateGameAdsMoney, and check that gameMoney.text and gameMoney2.text both read "游戏币: " plus that balance. After one UseGameMoney call, both labels should read the balance minus one. Existing assertions on GetGameMoney keep passing, because the arithmetic is untouched.

@@ -42,8 +42,7 @@
         SetDefaultLang();
         GameLevel.InitSetIndex();
         
-        gameMoney.text = "游戏币: " + GetGameMoney();
-        gameMoney2.text = "游戏币: " + GetGameMoney();
+        RefreshMoneyTexts(GetGameMoney());
         Application.targetFrameRate = 120;
         UiManager.OffU8Ads();
         
@@ -193,12 +192,7 @@
 
         PlayerPrefs.SetInt(GameMoney, n);
         PlayerPrefs.Save();
-        // Texts are refreshed only once a StartManager has woken.
-        if (Instance != null)
-        {
-            Instance.gameMoney.text = "游戏币:" + n;
-            Instance.gameMoney2.text = "游戏币:" + n;
-        }
+        RefreshMoneyTexts(n);
     }
 
     public static int GetGameMoney()
@@ -212,6 +206,19 @@
         n--;
         PlayerPrefs.SetInt(GameMoney, n);
         PlayerPrefs.Save();
+        RefreshMoneyTexts(n);
+    }
+
+    private static void RefreshMoneyTexts(int n)
+    {
+        // Texts are refreshed only once a StartManager has woken. Every path that changes the
+        // balance goes through here so both labels always share one format.
+        if (Instance != null)
+        {
+            var text = "游戏币: " + n;
+            Instance.gameMoney.text = text;
+            Instance.gameMoney2.text = text;
+        }
     }
 
     public void SetLangEnglish()
